The closing scene always makes the player sit through the full intro. The text types out, waits, fades, and only then do the closing particle and the thank-you sound appear, close to seven seconds after the scene opens. There is no way to get past it. This is tedious for anyone who replays the game.

Players should be able to tap to skip the intro and go straight to the closing state. The thank-you sound must still play exactly once, and later taps must do nothing. Designers should be able to turn skipping off for a given scene.

Today the intro runs on a fixed chain of Invoke calls. Start activates startScreen and schedules StartTextType at 0.3 s. StartTextType starts the typewriter and schedules HideStartText 5.5 s later. HideStartText plays the TransitionAlpha fade, switches off the first two children and schedules hide 1 s later. hide deactivates startScreen, shows lastParticle and calls SoundManager.Instance.Thankx(). Nothing outside this chain can move it forward, so the player always waits about 6.8 s for the closing state.

The missing piece is an entry point that jumps to the end of that chain without breaking it. The end state already exists as one method, hide, so skipping means running hide now and stopping the timers that would otherwise run later. I do not want a second copy of the closing logic. If the particle and sound code lived in two places, they could drift apart.

I will add a public SkipIntro method. It cancels the three chained Invokes by name ("StartTextType", "HideStartText" and "hide"), only one of which is ever pending, and then calls hide directly. CancelInvoke with a method name only affects this component and only that method. The camera flash's own "hideBlankImage" Invoke is therefore untouched, which matters if the player presses the camera button during the intro.

An alternative the code suggests is to skip only the waiting. That would mean calling HideStartText straight away so the fade still plays and hide follows a second later. That leaves a full second of fading after a tap, which still feels unresponsive, and it keeps a pending Invoke that a second tap would have to reason about. Jumping straight to hide is simpler. It also matches what the player asked for: the closing scene now.

The main risk is playing the thank-you sound twice. That happens if the player skips and the timer's hide still fires, or if the player taps several times. So I will add a private introFinished flag. hide sets it the first time it runs and returns early on any later call. SkipIntro returns early when the flag is already set, so a tap after the natural end at 6.8 s is a no-op. The Invokes are cancelled anyway. Still, I want hide to be safe on its own, because it is the single place where the sound plays. The guard belongs there rather than only in SkipIntro.

For the same reason I will give StartTextType and HideStartText an early return when introFinished is true. After a skip, CancelInvoke already stops them. The guard makes each step of the chain a no-op once the intro is over, however it was reached, and costs nothing. Without it, a stray late call to HideStartText would switch off children of a screen that is already gone and try to fade it.

Wiring is the next question. The scene needs something to tap, and I do not want to hard-code an assumption about which child of startScreen holds a Button. I will add a public Button field, skipIntroButton. If a designer assigns one in the inspector, Start adds SkipIntro to its onClick. Button comes from UnityEngine.UI, which the file already imports. SkipIntro is public, so it can also be hooked up directly in the inspector without the field. When the field is empty, Start skips the listener, so existing scenes behave exactly as they do today.

I will also add a public allowSkipIntro bool, defaulting to true. A build that wants the intro to always play can turn skipping off per scene without removing the button. When allowSkipIntro is false, SkipIntro returns before cancelling anything, so the timed chain runs untouched.

Two concrete cases show the difference. In the first, the player taps two seconds into the scene. Today nothing happens. startScreen stays active, the text keeps typing, the fade starts at 5.8 s and the particle and sound arrive at 6.8 s. With the change, the tap cancels the pending HideStartText. startScreen becomes inactive, lastParticle becomes active and Thankx plays once, all at two seconds. At 5.8 s and 6.8 s nothing else happens. In the second case, the player taps at seven seconds. Today that does nothing. With the change it also does nothing, because introFinished was set when hide ran at 6.8 s, so there is no second sound.

A skip can also land during the fade, between HideStartText and hide. In that case the TransitionAlpha fade is mid-play when hide deactivates startScreen. Deactivating the object stops anything running on it, which is the same thing that happens today when hide runs at the end of the fade. The typewriter case is similar. If the skip comes while popupTextLabel is still typing, the label sits under startScreen and is hidden with it, so a half-typed line is never visible. If the skip comes before 0.3 s, StartTextType is cancelled and typing never starts, which is harmless.

The timing comment on StartTextType stays accurate for the unskipped path, so it can stay. The hide summary and the file header both describe the closing as something that only follows the fade. I will extend them to mention the skip and the run-once rule. HomeButton, the camera flash and all the PlayerPrefs loading in Start are unrelated and stay as they are.

Tests should cover three things. First, after SkipIntro startScreen is inactive, lastParticle is active and the thank-you sound has been logged once. Second, advancing past the old 6.8 s mark after a skip logs no second thank-you. Third, SkipIntro after the natural end, or with allowSkipIntro false, changes nothing. In the disabled case the unskipped chain must still reach the same end state at the same times. The existing navigation checks on startScreen, the faded child and lastParticle only exercise the unskipped path, so they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the final scene, with bride and groom dressed in the picks saved to PlayerPrefs by the
  * earlier screens. Start loads every slot at once and starts the intro text. The text then fades,
- * and the closing particle and thank-you sound follow. The camera button flashes a blank image,
+ * and the closing particle and thank-you sound follow. A tap on the skip button (when skipping is
+ * allowed) jumps straight to that closing state, and the thank-you sound still plays only once.
+ * The camera button flashes a blank image,
  * and the home button returns to the main menu and zeroes GameManager's counters.
  */
 using UnityEngine;
@@ -62,6 +64,14 @@
     public GameObject startScreen;
     public GameObject lastParticle;
 
+    // Lets the player tap past the intro text. When skipIntroButton is assigned, Start hooks it up
+    // to SkipIntro; SkipIntro can also be wired directly in the inspector.
+    public bool allowSkipIntro = true;
+    public Button skipIntroButton;
+
+    // Set once hide has run, whether by the timer or by a skip, so the closing runs only once.
+    private bool introFinished;
+
 
     /// <summary>
     /// Each saved index must lie within its sprite array. A key that was never saved reads as 0 and
@@ -71,6 +81,10 @@
 	{
         startScreen.SetActive(true);
         Invoke("StartTextType", 0.3f);
+        if (skipIntroButton != null)
+        {
+            skipIntroButton.onClick.AddListener(SkipIntro);
+        }
         // Unlike DressUpScript, where lipstick is a GameObject array, these arrays hold Sprites
         // directly, so each saved index picks the sprite itself.
         lipChange.GetComponent<Image>().sprite = lipstick[PlayerPrefs.GetInt("LipStick")];
@@ -105,6 +119,11 @@
     /// </summary>
     private void StartTextType()
     {
+        if (introFinished)
+        {
+            return;
+        }
+
         popupTextLabel.StartTyping(startPopupText);
 
         Invoke("HideStartText", 5.5f);
@@ -116,6 +135,11 @@
     /// </summary>
     private void HideStartText()
     {
+        if (introFinished)
+        {
+            return;
+        }
+
         startScreen.GetComponent<TransitionAlpha>().playForward();
         startScreen.transform.GetChild(0).gameObject.SetActive(false);
         startScreen.transform.GetChild(1).gameObject.SetActive(false);
@@ -125,13 +149,40 @@
 
     /// <summary>
     /// The thank-you sound plays only after the intro screen is gone, together with the closing
-    /// particle.
+    /// particle. It runs once: a second call, from the timer after a skip or from another skip,
+    /// does nothing.
     /// </summary>
     private void hide()
     {
+        if (introFinished)
+        {
+            return;
+        }
+        introFinished = true;
+
         startScreen.SetActive(false);
         lastParticle.SetActive(true);
         SoundManager.Instance.Thankx();
+    }
+
+    /// <summary>
+    /// Skips the rest of the intro: the pending typing, fade and hide calls are cancelled and the
+    /// closing state is shown at once, the same as when the timer reaches hide. Does nothing when
+    /// skipping is turned off or the intro has already finished, so the thank-you sound is never
+    /// played twice.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!allowSkipIntro || introFinished)
+        {
+            return;
+        }
+
+        CancelInvoke("StartTextType");
+        CancelInvoke("HideStartText");
+        CancelInvoke("hide");
+
+        hide();
     }
 
 
